The pre-stream dialog passes tags through exactly as they come. Stored tags go to the page unchanged, so empty entries, tags with stray spaces and duplicates that differ only in case all show up. The tag search offers the same clutter. On "Start broadcast" whatever list the page returns is stored as is, including blanks, padded entries and repeats. A missing tag list also breaks the first page load, even though the save path already treats it as empty. Tags should be cleaned the same way when shown, searched and saved, keeping their order and first spelling.

Tags pass through three points in this dialog. In OnLoadEnd the PrestreamParams payload gets `tags = Tags.Select(...)`, which escapes every held tag and hands it to the page. The "tags-lookup" handler answers searches with `Tags.Where(e => e.StartsWith(q, ...))`. The "start-broadcast" handler deserializes the page's JSON array into `sl` and stores it as the new Tags. None of these points looks at the content of a tag. An empty string, a tag with leading or trailing spaces, or "Speedrun" next to "speedrun" all go through unchanged.

The three points also treat a missing list differently. The start-broadcast code already guards with `Tags != null ? Tags : new string[0]`, so it clearly expects Tags can be null. OnLoadEnd calls `Tags.Select` with no such guard, so a null list would throw during the first load and the dialog would never get its initial payload. The tags-lookup handler has the same problem with `Tags.Where`.

One more weak spot: the tags array comes from the page through `deserialize<string[]>`. A JSON array with a null element deserializes to a null entry. Today that null is stored as is and then reaches `e.Replace(...)` on the next load, which fails.

I want one routine that all three points share, so the page shows, finds and saves the same cleaned list. The rule is simple. Skip null entries. Trim each tag. Drop any tag that is empty after trimming. Drop any tag that repeats an earlier one, ignoring case. Keep the remaining tags in their original order, with the spelling that appeared first. A null list becomes an empty array. This is a private static helper next to the serialize and deserialize helpers, and it returns a string array so callers can run `Select` or `Where` over it as they do now.

For the case-insensitive duplicate check I use a HashSet with StringComparer.InvariantCultureIgnoreCase. That is the same comparison the tag search already uses with StartsWith, so what the search treats as a match and what the cleaning treats as a repeat agree. `HashSet.Add` returning false gives me the duplicate test and the insert in one call. Both HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

I could instead clean tags only on save, since that is where bad data enters storage. That would still leave lists saved before this change cluttered every time the dialog opens, and the search would keep offering duplicates. Cleaning on the way into the page fixes both. Cleaning on the way out keeps new input tidy. I also considered a plain `Distinct()` with the comparer. It does not trim, though, so " speedrun" and "speedrun" would both survive, and trimming first inside a LINQ chain reads worse than the small loop.

The HasChanges comparison after the tags are read keeps its shape: joined with commas and order-sensitive, against the stored Tags with null read as empty. The only difference is that `sl` is now the cleaned list. I deliberately compare against the raw stored Tags and not a cleaned copy. If the stored list holds duplicates and the user changes nothing, the page sends back the cleaned list, the strings differ, and HasChanges becomes true. That is correct, because Tags really is rewritten in that case, and callers that persist only on HasChanges will then store the cleaned form. I'll say this in the comment above the comparison so it doesn't look like an accident.

An example for the first load. Say Tags holds "Speedrun", " speedrun", "", "Chill". Today the page receives four escaped entries, including an empty one and one with a leading space. With the change it receives two, "Speedrun" and "Chill", each escaped as before. For a search with q "spe" over that same list, the result today is only "Speedrun", because " speedrun" starts with a space. With the change it is also just "Speedrun", now because the second spelling counts as a duplicate. For an empty q, today's answer lists all four entries, blank included. The new answer lists the two clean ones.

An example for saving. The page sends tags `["a","A"," b",""]` and the stored Tags is `["a","b"]`. Today `sl` is the raw four-element array, "a,A, b," is compared with "a,b", HasChanges is set, and all four entries are stored. With the change `sl` is "a" and "b", the joined strings are equal, HasChanges stays as it was, and Tags keeps the same two tags. An empty or missing "tags" value still gives an empty array, because the helper turns the null I pass for that case into `new string[0]`.

The comments that the change would make untrue need updating. The OnLoadEnd note about the deferred tag Select should say the list is cleaned first. The tags-lookup note should say the search runs over the cleaned list. The start-broadcast note about how tags arrive should say the array is cleaned before storing, and the comparison note gets the remark about raw stored Tags. The requestId echo, the escaping chain on each tag, the title, category and stream-info handling, and the JSON shapes sent to the page all stay as they are. The payload is still a plain array of strings under "tags" and "results", so the page needs nothing new.

Tests should pin down the helper first. Null input gives an empty array. Null and whitespace-only entries vanish. Entries are trimmed. "A" after "a" is dropped while "a" keeps its original casing. Order is preserved, so "b","a" stays "b","a". On the dialog side, a start-broadcast with duplicates that clean down to the stored list must leave HasChanges false. A reordered list must still set it. A stored list with duplicates must set it even when the user touches nothing.

@@ -187,8 +187,9 @@
             ProcessJSCallback("set-language-file", $"value={safeEscapeDataString(languageData)}&name={safeEscapeDataString(localeName)}&code={safeEscapeDataString(localeCode)}", DevDebug);
 
             // An empty Title falls back to DEFAULT_TITLE. Newlines and quotes are
-            // backslash-escaped before data-string escaping. The tag Select is deferred, so it
-            // runs when serialize enumerates it.
+            // backslash-escaped before data-string escaping. The tags are cleaned first (trimmed,
+            // blanks and case-insensitive repeats dropped, a null list read as empty); the tag
+            // Select is deferred, so it runs when serialize enumerates it.
             var prestreamParams = new PrestreamParams
             {
                 title    = safeEscapeDataString((string.IsNullOrEmpty(Title) ? DEFAULT_TITLE : Title).Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u")),
@@ -197,7 +198,7 @@
 
                 useStreamInfo = AlwaysUseThisStreamInfo,
 
-                tags = Tags.Select(e=>safeEscapeDataString(e.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u"))),
+                tags = normalizeTags(Tags).Select(e=>safeEscapeDataString(e.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u"))),
             };
 
             var name = (string) null;
@@ -305,12 +306,13 @@
                 case "tags-lookup":
                 {
                     // Searches only the tags already held, using a case-insensitive prefix match;
-                    // for example, "spe" matches "Speedrun". The requestId is echoed back
-                    // unchanged.
+                    // for example, "spe" matches "Speedrun". The held tags are cleaned first, so
+                    // blanks and case-insensitive repeats are never offered. The requestId is
+                    // echoed back unchanged.
                     var nameValueCollection = HttpUtility.ParseQueryString(param);
                     var q = nameValueCollection["q"];
                     var requestId = nameValueCollection["requestId"];
-                    doLookupCallback(methodName, requestId, Tags.Where(e => e.StartsWith(q, StringComparison.InvariantCultureIgnoreCase)));
+                    doLookupCallback(methodName, requestId, normalizeTags(Tags).Where(e => e.StartsWith(q, StringComparison.InvariantCultureIgnoreCase)));
                     break;
                 }
                 case "close-dialog":
@@ -355,14 +357,18 @@
 
                     title = nameValueCollection["tags"];
                     // Tags arrive as a JSON array string. If the value is empty or missing, the
-                    // result is an empty array.
-                    var sl = string.IsNullOrEmpty(title) ? new string[0] : deserialize<string[]>(title);
+                    // result is an empty array. The list is cleaned before it is compared and
+                    // stored: entries are trimmed, and null, blank and case-insensitive repeats
+                    // are dropped, keeping the first spelling and the order.
+                    var sl = normalizeTags(string.IsNullOrEmpty(title) ? null : deserialize<string[]>(title));
 
                     string os = string.Join(",", sl);
                     string js = ",";
                     IEnumerable<string> cs = Tags != null ? Tags : new string[0];
                     // The lists are compared as comma-joined strings, so order matters: [a,b]
-                    // against [b,a] counts as a change. A null Tags is treated as empty.
+                    // against [b,a] counts as a change. A null Tags is treated as empty. The
+                    // stored Tags are compared as held, so a stored list that cleaning shortens
+                    // counts as a change and gets rewritten.
                     if (os != string.Join(js, cs))
                     {
                         HasChanges = true;
@@ -400,6 +406,40 @@
             ProcessJSCallback(methodName + "-callback", serializedResults);
         }
         
+        /// <summary>
+        /// Cleans a tag list for display, search and storage. Null entries and entries that are
+        /// empty after trimming are dropped, surrounding whitespace is removed, and a tag that
+        /// repeats an earlier one (ignoring case) is left out. The first spelling and the
+        /// original order are kept. A null list gives an empty array.
+        /// </summary>
+        private static string[] normalizeTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return new string[0];
+            }
+
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var result = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (tag == null)
+                {
+                    continue;
+                }
+
+                var trimmed = tag.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Creates the serializer on first use and reuses it for every later serialize and
         /// deserialize call.
